The compass dial shows the course and the reference point only as arrows. There is no way to read the actual numbers, so telling 80° from 95°, or knowing how far to turn towards the reference point, means guessing from arrow angles. This is especially hard when the dial is rotated by the course. The panel should also show the course, the reference bearing and the turn needed to face the reference point (how many degrees, and to which side) as text. Users should be able to switch this display off, and it should make clear when no fix has arrived yet.

OnPaint draws two rings, eight ticks and eight numeric labels, plus an "N" and an "S". It then draws two arrows: the yellow one at courseAngle - angle and the light blue one at refAngle - angle. Both values come from Reader.lastLocation.getAngle() and Reader.refPointLocation.getAngle(), cast to int. That is all the information the user gets. The exact numbers exist in the fields and are never shown. When Reader.ShowNorth is set the whole dial turns back by the course, so the course arrow always points up, and its value can only be read off the rotated labels.

What is missing is a plain readout of the values the control already holds. The most useful derived value is the signed difference between the reference bearing and the course, because that is what someone steering towards the reference point acts on. Today they have to estimate the angle between the two arrows by eye.

I keep the readout in the corners of the panel, outside the rings. Using the numbers from the sizing comment, a 240 by 300 panel puts the labels at radius 108 around a centre of (120, 150). The top label then sits near y = 42 and the left and right labels near x = 12 and 228 at mid-height. The top corners are empty. I put "CRS" and "REF" on two lines at the top left. Each line is one font height apart, using a slightly smaller bold font so they do not compete with the dial labels. "TRN" goes at the top right, measured with Graphics.MeasureString so it ends two pixels from the right edge whatever its length. I draw the course line with the yellow brush, which already marks the course arrow, and the reference and turn lines with the light blue brush used for the reference arrow. That way the colours tie each number to its arrow.

The readout must not rotate with ShowNorth. The arrows are drawn as courseAngle - angle and refAngle - angle, but the text should give the true values. So I format courseAngle and refAngle themselves, not the rotated ones. The turn also does not depend on angle, because the rotation cancels in refAngle - courseAngle.

The fields keep their last value when Reader.lastLocation or Reader.refPointLocation is null, and they start at 0. If I printed them as they are, a fresh control would claim a course of 000° before any fix had arrived. I therefore add two flags. They are set inside the existing null checks when a value is actually read, and the readout shows "---" until its flag is set. The reference branch is currently a single unbraced statement, so it gets braces to hold the second line. Once set, the flags stay set. This matches the existing comment that the fields keep the value from the previous paint, so that comment stays true. The turn is only shown when both values are known, because a turn computed against a default 0 would be misleading.

Formatting needs two small helpers. One is a bearing normalised into 0 to 359 and printed with three digits, as navigation readouts usually are. The other is a turn normalised into -179 to 180. The int cast of getAngle() could in principle give 360 or a negative number. Taking the value modulo 360 and adding 360 to negatives covers that, so the display never shows 360° or a minus sign. The turn folds anything above 180 down by 360. The comment in the tick loop states that bearings run clockwise on screen. A positive turn therefore means the reference point lies clockwise of the course, which is a turn to the right, and a negative turn is a turn to the left. At exactly 0 no side letter is shown. At exactly 180 the value stays +180 and is marked R; either side is equally valid there, and the rule is at least deterministic.

Two examples. With a course of 350 and a reference bearing of 10, the screen today shows the yellow arrow just left of the top and the blue arrow just right of it, and nothing else. With the readout, CRS shows "350°" and REF "010°". The difference 10 - 350 = -340 normalises to 20, giving "TRN 20° R". Swapping them, course 10 and reference 350, gives CRS "010°", REF "350°", and a difference of 340, which folds to -20 and shows as "TRN 20° L". A course of 5 prints as "005°". Before any location arrives, the readout shows "CRS ---" and "REF ---" with no turn line.

I make the readout switchable through a public ShowReadout property, defaulting to true, with a setter that calls Invalidate so the change shows without waiting for new data. I considered tying it to Reader.ShowNorth or to another static on Reader. But the readout is purely a property of this control, and a control-level property keeps it out of code I cannot change here. Defaulting to on means the existing creation of the control in Reader gets the new display without any change there. The view test that fetches the control by type is also unaffected.

The existing update() still calls Refresh only when the speed is above zero. That means the readout, like the arrows, freezes while stationary. I leave that alone, because changing when the control repaints is a separate decision from what it draws. DrawArrow and the dial drawing are untouched. The new drawing comes after both arrows so the text sits on top if a very small panel ever makes them overlap.

The helpers are public static, like DrawArrow, so a test can check the arithmetic without painting. The cases worth pinning down are these. FormatBearing(5) gives "005°", FormatBearing(360) gives "000°", and FormatBearing(-10) gives "350°". NormalizeTurn(-340) gives 20, NormalizeTurn(340) gives -20, and NormalizeTurn(180) gives 180. On the painted control, a test should check that ShowReadout starts true and that setting it to false leaves the dial drawing working. The degree sign is already used in this source in a comment, so the file's encoding already handles it.

Finally, the header comment describes what the control draws, so it needs a sentence about the readout, the "---" placeholder and the switch. Otherwise it would no longer describe the panel fully.

@@ -5,6 +5,9 @@
  * the fields only cache the last known values. update triggers that repaint when the speed is
  * positive. When Reader.ShowNorth is set, the dial and both arrows are turned back by the course;
  * otherwise the dial stays fixed with 0 at the top.
+ * Unless ShowReadout is turned off, the top corners also show the course, the reference bearing
+ * and the turn from the course to the reference point as text; a value that has never been read
+ * shows as "---".
  */
 using System;
 using System.Drawing;
@@ -28,12 +31,30 @@
 	private int refAngle = 0;
     private int course = 0;
 	
+	private Font readout_font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
+	private bool showReadout = true;
+	// set once a course or reference angle has actually been read
+	private bool hasCourse = false;
+	private bool hasRef = false;
+	
 	public CourseTrackingControl()
 	{
 		BackColor = System.Drawing.Color.DarkBlue;
 		ResumeLayout();
 	}
 	
+	// Shows the course, the reference bearing and the turn towards the reference point as text
+	// in the top corners of the panel.
+	public bool ShowReadout
+	{
+		get { return showReadout; }
+		set
+		{
+			showReadout = value;
+			Invalidate();
+		}
+	}
+	
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
@@ -46,9 +67,13 @@
             // from the previous paint.
             course = (int)Reader.lastLocation.getAngle();
             courseAngle = (int)Reader.lastLocation.getAngle();
+            hasCourse = true;
         }
         if (Reader.refPointLocation != null)
+        {
         	refAngle = (int)Reader.refPointLocation.getAngle();
+        	hasRef = true;
+        }
 		
 		int center_x = Width / 2;
 		int center_y = Height / 2;
@@ -124,6 +149,10 @@
         r = rr * 4 / 8;
         DrawArrow(graphics, arrow_pen1, refAngle - angle, center_x, center_y, r);
 
+        // The readout gives the true values, independent of the dial rotation.
+        if (showReadout)
+            DrawReadout(graphics);
+
 	} //  onPaint
 	
 	//_____________________________________________________________________________________________________________________
@@ -156,5 +185,50 @@
         graphics.DrawLine(pen, x1, y1, x2, y2);
         graphics.DrawLine(pen, x1, y1, x3, y3);
     }
+    
+	//_____________________________________________________________________________________________________________________
+    private void DrawReadout(Graphics graphics)
+    {
+        int line = readout_font.Height;
+        string courseText = hasCourse ? FormatBearing(courseAngle) : "---";
+        string refText = hasRef ? FormatBearing(refAngle) : "---";
+        
+        graphics.DrawString("CRS " + courseText, readout_font, environment_brush2, 2, 2);
+        graphics.DrawString("REF " + refText, readout_font, environment_brush, 2, 2 + line);
+        
+        // Bearings run clockwise, so a positive turn means the reference point lies to the right.
+        if (hasCourse && hasRef)
+        {
+            int turn = NormalizeTurn(refAngle - courseAngle);
+            string side = turn > 0 ? " R" : (turn < 0 ? " L" : "");
+            string turnText = "TRN " + Math.Abs(turn).ToString() + "°" + side;
+            SizeF size = graphics.MeasureString(turnText, readout_font);
+            graphics.DrawString(turnText, readout_font, environment_brush, Width - size.Width - 2, 2);
+        }
+    }
+    
+	//_____________________________________________________________________________________________________________________
+    // Bearing in 0..359, printed with three digits.
+    public static string FormatBearing(int angle)
+    {
+        return NormalizeBearing(angle).ToString("000") + "°";
+    }
+    
+    public static int NormalizeBearing(int angle)
+    {
+        int a = angle % 360;
+        if (a < 0)
+            a += 360;
+        return a;
+    }
+    
+    // Turn in -179..180; negative means left, positive means right.
+    public static int NormalizeTurn(int angle)
+    {
+        int a = NormalizeBearing(angle);
+        if (a > 180)
+            a -= 360;
+        return a;
+    }
 
 }
